Every update of a registered property immediately calls UpdateChartsData, so a change that touches several properties redraws the charts once per property. An alarm relay editor, for example, watches calibers, limits, offset and cut-off together. Loading a device, applying a preset or cancelling edits therefore recomputes the same chart many times in a row, and it may draw inconsistent intermediate states in between.

Derived views need a way to group a run of property changes so that the chart refreshes only once, after the whole group is finished. Nested groups must work. A group in which nothing changed must cause no refresh.

Today the base control keeps a list of InteractiveProperty objects. For each one it hooks PropertyUpdated to TriggerUpdateChartsData, and that handler calls the virtual UpdateChartsData straight away. The subscription is guarded against duplicates, so one update produces exactly one call. Nothing, however, relates updates to each other. Every update event is handled on its own.

This costs the most in subclasses that register many properties. The alarm relay editor registers the segments property, both measured value calibers, both formatted limits, the offset, the cut-off value and the cut-off enabled flag. Suppose code in such a view assigns the lower caliber, the higher caliber and the offset one after the other. The handler then runs three times and the chart is rebuilt three times. The first two rebuilds show a state that is half old and half new, and that state may be an invalid range while the edit is still under way. The redundant work is only part of the problem. The intermediate pictures are wrong.

I want a suspension mechanism owned by the base class. While updates are suspended, TriggerUpdateChartsData only records that an update is pending. When the outermost suspension ends and something is pending, UpdateChartsData runs exactly once. Suspensions are counted, so a helper that suspends for its own work can be called from inside a caller's suspension and still produce one refresh at the end of the outer one.

For the API I choose a SuspendChartsUpdate method that returns an IDisposable. Disposing that object ends the suspension. The code base already follows a dispose pattern, and a using block guarantees that the resume happens even when the code inside throws. A public Suspend/Resume pair would be the other obvious design, but it lets a subclass call Resume one time too many or forget it on an exception path. With the token design ResumeChartsUpdate can stay private, so the counter can never go below zero. The token clears its own reference on the first Dispose, so disposing it twice does not resume twice.

A different approach would defer UpdateChartsData through a posted message or a timer, so that it always runs later on the UI thread. That changes timing for every subclass, including code that calls UpdateChartsData and expects the chart to be current straight afterwards. Explicit suspension keeps today's behaviour exactly for every caller that does not opt in. Nobody in the existing subclass suspends, so every update there still produces one immediate call, as it does now.

Here is the trace for the three-property example. Today, updating lower caliber, higher caliber and offset gives three UpdateChartsData calls. With the change, the same three updates inside one using block set chartsUpdateSuspendCount to 1 and chartsUpdatePending to true. Nothing is drawn during the block. Disposing the token brings the count to 0, clears the pending flag and makes one UpdateChartsData call. Nested blocks work the same way. The outer suspend raises the count to 1 and the inner suspend raises it to 2. When the inner token is disposed the count falls to 1 and nothing is drawn, even though updates are pending. The single call happens only when the outer token takes the count to 0. If the block contains no property updates at all, the pending flag stays false and disposing the token causes no call. That matters for operations such as CancelToAll when nothing was edited.

I clear the pending flag before I call UpdateChartsData. This keeps the control in a clean state if the override throws. The counter is already back at 0 and the flag is false, so the next update behaves normally and no repeated refresh is left queued behind the exception. A subclass might also call UpdateChartsData directly while suspended. In that case the pending flag stays set and one more refresh follows at resume. That is harmless, and it is correct if updates arrive after the direct call.

Disposal needs one adjustment. A view can be disposed while a suspension is still open, for example when a form closes in the middle of an operation and the using block ends afterwards. The token's Dispose would then bring the counter to 0 and call UpdateChartsData on a disposed control. So Dispose clears chartsUpdatePending before it unregisters the events. I deliberately leave the counter alone. Resetting it would break the balance with the tokens that are still outstanding. Once the pending flag is false, the late resume only decrements the counter and draws nothing. UnregisterEvents itself does not touch the pending state. The subclass calls it when it re-binds to other inputs and probably refreshes explicitly afterwards, so dropping a pending refresh there is not my decision to make.

I also expose a read-only ChartsUpdateSuspended property. Subclass code can use it to skip other expensive chart-related work while a batch is in progress, instead of keeping a flag of its own. The header comment at the top of the class currently says that each update calls UpdateChartsData, which is no longer true during a suspension. I update it to describe the coalescing. The nested token class is private and sealed, because nothing outside the control should create one.

The changes are small and spread across the file: the header comment, the Dispose override, two new fields next to the subscription list, the suspension check in TriggerUpdateChartsData, the suspend/resume members after UpdateChartsData, and the nested token class at the end of the class. Everything uses the fully qualified System names the file already writes, so no new using directive is needed. All existing members keep their signatures, the validity logic is untouched, and the subclass's overrides and calls compile as before.

A test should pin down several cases with a subclass that counts UpdateChartsData calls. One update outside any suspension gives one call. Three updates inside one suspension give zero calls during the block and one call after it. Nested suspensions give one call, at the outer dispose only. A suspension with no updates gives zero calls. Disposing the same token twice gives one call and leaves the counter at zero. Disposing the control while suspended and with updates pending gives zero calls when the token is later disposed.

@@ -1,6 +1,8 @@
 /*
  * Base user control for chart activity views: subclasses register interactive properties whose
- * updates should refresh chart data, and each update calls the overridable UpdateChartsData. It
+ * updates should refresh chart data, and each update calls the overridable UpdateChartsData
+ * unless chart updates are suspended, in which case the updates are coalesced into a single call
+ * when the outermost suspension ends. It
  * also tracks a validity flag that raises ValidityChanged only when the value flips, and unhooks
  * all property subscriptions when disposed.
  */
@@ -23,11 +25,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A suspension still open at this point must not redraw a disposed control when it ends.
+			chartsUpdatePending = false;
 			UnregisterEvents();
 			base.Dispose(disposing);
 		}
 
 		private readonly List<InteractiveProperty> propertiesThatTriggerUpdateChartsData = new List<InteractiveProperty>();
+		private int chartsUpdateSuspendCount;
+		private bool chartsUpdatePending;
 		protected void UpdateChartsDataOn(InteractiveProperty ip)
 		{
 			// The list check keeps a property from being subscribed twice, which would otherwise
@@ -41,12 +47,47 @@
 
 		private void TriggerUpdateChartsData(object sender, System.EventArgs args)
 		{
+			if(chartsUpdateSuspendCount > 0)
+			{
+				// Remember the request; the outermost resume redraws once.
+				chartsUpdatePending = true;
+				return;
+			}
 			UpdateChartsData();
 		}
 
 		protected virtual void UpdateChartsData()
 		{
 			throw new System.Exception("Not implemented");
+		}
+
+		/// <summary>
+		/// Suspends chart updates until the returned object is disposed. Property updates made
+		/// meanwhile are coalesced into a single UpdateChartsData call when the outermost
+		/// suspension ends; suspensions may be nested.
+		/// </summary>
+		protected System.IDisposable SuspendChartsUpdate()
+		{
+			chartsUpdateSuspendCount++;
+			return new ChartsUpdateSuspension(this);
+		}
+
+		protected bool ChartsUpdateSuspended
+		{
+			get
+			{
+				return chartsUpdateSuspendCount > 0;
+			}
+		}
+
+		private void ResumeChartsUpdate()
+		{
+			chartsUpdateSuspendCount--;
+			if(chartsUpdateSuspendCount == 0 && chartsUpdatePending)
+			{
+				chartsUpdatePending = false;
+				UpdateChartsData();
+			}
 		}
 
 
@@ -98,5 +139,26 @@
 				ValidityChanged(this, System.EventArgs.Empty);
 			}
 		}
+
+		private sealed class ChartsUpdateSuspension : System.IDisposable
+		{
+			private ZENRETIX_ChartActivityUI owner;
+
+			public ChartsUpdateSuspension(ZENRETIX_ChartActivityUI owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not resume twice.
+				if(owner != null)
+				{
+					ZENRETIX_ChartActivityUI suspended = owner;
+					owner = null;
+					suspended.ResumeChartsUpdate();
+				}
+			}
+		}
 	}
 }
